Saving a day-of-week record whose note (Ghichu) or name is null does not store a NULL. The value is dropped from the call, and the save fails with a database error about a missing parameter. This happens in create, update and the combined create/update.

Reading has a matching gap. A row whose Ischangeable column is NULL makes the read throw a cast error. That aborts the whole list or lookup over a single bad row.

Null text values should be stored as NULL, and a NULL Ischangeable should read as false. Valid records should behave exactly as they do now.

The three write methods, Create, Update and Create_Update, set each parameter straight from the entity. For example, `Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Ngaytrongtuan.Ghichu`. Ghichu is a free-text note, so it is the most likely field to be null. Tenngaytrongtuan can be null too when a caller builds the entity by hand. In ADO.NET a parameter whose Value is a C# null is not sent to the server at all. Unless the stored procedure gives that parameter a default, the call fails. I expect it does not, since every parameter is always supplied today. The SqlException is caught and rethrown as a plain Exception with the same message. The caller sees a complaint about a missing parameter instead of a saved row.

Reading has the opposite problem. GetOnlyOneEntityFromReader uses ToString for the text columns, so a DB NULL turns into an empty string. Ischangeable goes through Convert.ToBoolean(reader["Ischangeable"]), and that throws InvalidCastException on DBNull. The existing comment says so, and it also notes that the catch only handles SqlException. So the cast error escapes unwrapped. Inside SelectAllEntity's loop, one such row discards every row already read. SelectOnlyOneEntityByID fails the same way for that id.

Two examples. Create with Ngaytrongtuanid "T2", Tenngaytrongtuan "Thứ hai", Ghichu null and Ischangeable true. Today @Ghichu is never sent, and the call fails with the procedure's missing-parameter error wrapped in an Exception. Afterwards @Ghichu is sent as an explicit NULL and the row is stored. If that row is then read back, Ghichu comes out as "" through the existing ToString, exactly as it would for any NULL already in the table. Second example: a row read with Ischangeable NULL. Today it throws InvalidCastException. Afterwards Ischangeable is false and the row joins the list like any other.

For writing, I add one small private static helper next to the constructors. It takes a string and returns DBNull.Value for null, otherwise the string itself. Both text parameters in all three write methods go through it. One helper keeps the rule in a single place, so the three methods cannot drift apart. It is also simpler than repeating a conditional expression six times. The helper is private, so the class surface that the business layer calls does not change. Non-null strings, including empty ones, pass through untouched, so every save that works today sends exactly the same values.

The code already has a precedent that I deliberately do not follow. CheckIDExitsInDB replaces a null id with string.Empty. Doing that for Ghichu would store an empty string where the caller meant "no note". That changes the data rather than just letting the call through. NULL is what the column most probably allows for an optional note. Since the reader already folds NULL into "", callers see the same value either way. I also leave Ngaytrongtuanid alone. It is the key, and a null key is a caller mistake that the procedure should keep rejecting. Ischangeable is left as it is on the write side.

For reading, I fetch reader["Ischangeable"] once, compare it with DBNull.Value, and use false in that case. Otherwise it goes through Convert.ToBoolean as before. False is the conservative reading of "is changeable" when nothing is recorded. Real 0/1 values convert exactly as today. The comment about InvalidCastException escaping the catch becomes false, so I replace it with one that describes the NULL handling. The text-column comment stays correct and stays as it is.

Other parts need no change. Delete, the select methods and Load_Items_Into_List send only ids or filters. The business layer passes entities through unchanged, so it picks up the new behaviour without edits. The wrapped-SqlException handling stays the same for genuine database errors. For example, if the Tenngaytrongtuan column is NOT NULL, a null name now reaches the server and fails with a constraint error instead of a missing-parameter error. That error is still wrapped the same way.

A test should create a record with a null Ghichu through each of Create, Update and Create_Update and check that the call succeeds. It should then check that SelectOnlyOneEntityByID returns Ghichu as an empty string. Another test should put a row with NULL Ischangeable into the table and check two things: that SelectAllEntity returns all rows, and that this row has Ischangeable false. A final case should confirm that a record with every field filled in saves and reads back exactly as before.

@@ -26,6 +26,17 @@
         /// </summary>
         public Dm_NgaytrongtuanDAO(string strConnect) : base(strConnect) { }
 
+        /// <summary>
+        /// Chuyển chuỗi thành giá trị gửi xuống tham số: chuỗi null được gửi là NULL của CSDL
+        /// </summary>
+        private static object ToDbValue(string strValue)
+        {
+            // A parameter whose Value is null is not sent at all, so the procedure would report
+            // it as missing; DBNull.Value sends it as an explicit NULL instead.
+            if (strValue == null) return DBNull.Value;
+            return strValue;
+        }
+
         //-----------------------------------
         // Các hàm Thực hiện thêm/cập nhật dữ liệu tương tác xuống CSDL thông qua các Stored Procedure
         // Hàm tạo mới 1 bản ghi dữ liệu thông qua Stored Procedure
@@ -46,8 +57,9 @@
                     cmdInsert.CommandType = CommandType.StoredProcedure;
                     // No size is given, so the parameter length follows the value sent.
                     cmdInsert.Parameters.Add("@Ngaytrongtuanid", SqlDbType.VarChar).Value = objDm_Ngaytrongtuan.Ngaytrongtuanid;
-                    cmdInsert.Parameters.Add("@Tenngaytrongtuan", SqlDbType.NVarChar).Value = objDm_Ngaytrongtuan.Tenngaytrongtuan;
-                    cmdInsert.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Ngaytrongtuan.Ghichu;
+                    // Null text values are sent as NULL instead of leaving the parameter out.
+                    cmdInsert.Parameters.Add("@Tenngaytrongtuan", SqlDbType.NVarChar).Value = ToDbValue(objDm_Ngaytrongtuan.Tenngaytrongtuan);
+                    cmdInsert.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = ToDbValue(objDm_Ngaytrongtuan.Ghichu);
                     cmdInsert.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Ngaytrongtuan.Ischangeable;
 
                     conn.Open();
@@ -71,8 +83,9 @@
                     // Parameters match those of Create; the stored procedure chooses the row by
                     // Ngaytrongtuanid.
                     cmdUpdate.Parameters.Add("@Ngaytrongtuanid", SqlDbType.VarChar).Value = objDm_Ngaytrongtuan.Ngaytrongtuanid;
-                    cmdUpdate.Parameters.Add("@Tenngaytrongtuan", SqlDbType.NVarChar).Value = objDm_Ngaytrongtuan.Tenngaytrongtuan;
-                    cmdUpdate.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Ngaytrongtuan.Ghichu;
+                    // Null text values are sent as NULL instead of leaving the parameter out.
+                    cmdUpdate.Parameters.Add("@Tenngaytrongtuan", SqlDbType.NVarChar).Value = ToDbValue(objDm_Ngaytrongtuan.Tenngaytrongtuan);
+                    cmdUpdate.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = ToDbValue(objDm_Ngaytrongtuan.Ghichu);
                     cmdUpdate.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Ngaytrongtuan.Ischangeable;
 
                     conn.Open();
@@ -97,8 +110,9 @@
                     // tells the procedure whether to insert or update.
                     cmdInsert.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
                     cmdInsert.Parameters.Add("@Ngaytrongtuanid", SqlDbType.VarChar).Value = objDm_Ngaytrongtuan.Ngaytrongtuanid;
-                    cmdInsert.Parameters.Add("@Tenngaytrongtuan", SqlDbType.NVarChar).Value = objDm_Ngaytrongtuan.Tenngaytrongtuan;
-                    cmdInsert.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Ngaytrongtuan.Ghichu;
+                    // Null text values are sent as NULL instead of leaving the parameter out.
+                    cmdInsert.Parameters.Add("@Tenngaytrongtuan", SqlDbType.NVarChar).Value = ToDbValue(objDm_Ngaytrongtuan.Tenngaytrongtuan);
+                    cmdInsert.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = ToDbValue(objDm_Ngaytrongtuan.Ghichu);
                     cmdInsert.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Ngaytrongtuan.Ischangeable;
 
                     conn.Open();
@@ -127,9 +141,12 @@
                 objDm_Ngaytrongtuan.Ngaytrongtuanid = reader["Ngaytrongtuanid"].ToString();
                 objDm_Ngaytrongtuan.Tenngaytrongtuan = reader["Tenngaytrongtuan"].ToString();
                 objDm_Ngaytrongtuan.Ghichu = reader["Ghichu"].ToString();
-                // Convert.ToBoolean throws InvalidCastException on a DB NULL; that is not a
-                // SqlException, so the catch below does not wrap it.
-                objDm_Ngaytrongtuan.Ischangeable = Convert.ToBoolean(reader["Ischangeable"]);
+                // A DB NULL in Ischangeable is read as false instead of failing the whole read;
+                // any other value goes through Convert.ToBoolean as before.
+                object objIschangeable = reader["Ischangeable"];
+                objDm_Ngaytrongtuan.Ischangeable = (objIschangeable == DBNull.Value)
+                    ? false
+                    : Convert.ToBoolean(objIschangeable);
 
                 // Reads the row the reader is on now; the caller must have called Read() first.
                 return objDm_Ngaytrongtuan;
